The device-table walk that builds the printer key repeats the same logic several times. The id row and the description row are chosen with the same three-step preference, written once with `??` and once with an explicit null check. The two timeout handlers are identical. Arc position 10 and the column numbers are bare literals with no visible tie to the walked table OID. This makes it easy to change one copy and miss the other. The selection should read as one rule, and the printer key it produces must stay exactly the same for every walk result.

GetDeviceIdAndDesc walks the subtree under 1.3.6.1.2.1.25.3.2 and turns the walked variables into a pair: a device id and a description. It uses those rows in three ways. It first looks for a "type" row whose value OID ends in 5 and takes that row's last arc as the preferred index. Then it picks an id row and a description row, in each case preferring that index, then index 1, then whatever comes first. All three steps tell rows apart by reading `variable.Id.ToNumerical()[10]` and `variable.Id.ToNumerical().Last()`.

The id and the description follow the same preference rule, but the rule is written twice in different shapes. For the id it is a single `??` chain over `deviceIds`. For the description it is one `FirstOrDefault`, an `if (deviceDesc == null)`, and a two-step `??` chain. A reader has to compare the two carefully to confirm they really agree, and a later tweak to one is easy to forget in the other. The comment above the description even says "Same preference order as for the id", which is the code admitting it repeats itself.

The numbers involved are also unexplained. The 10 works because the table OID has nine arcs and the entry arc follows it, so the column sits at position 10. Nothing in the code ties the two together. The 2, 3 and 4 column numbers, the 5 at the end of the type value, and the 1 fallback index appear only as literals. The long comment above `mainHrDeviceIndex` exists mainly to explain them.

The retry loop has the same kind of repetition. The `System.TimeoutException` handler and the `Lextm.SharpSnmpLib.Messaging.TimeoutException` handler have identical bodies: the same log text with attempt number `i`, then `continue`.

I want one helper that takes a column number and a preferred index and returns the chosen row. The id and the description then become two calls that differ only in the column. The helper filters by column into an array, then tries the preferred index, then the fallback index, then the first row, with a single `??` chain. That is exactly what the id path does today. The description path is equivalent: `x ?? (y ?? z)` gives the same row as "x, and if null then y ?? z".

Two small static helpers, one for the column arc and one for the row index, replace the repeated `ToNumerical()` expressions. The type-row lookup then uses the same vocabulary as the selection.

I also considered keeping the two selections inline and only naming the literals. That would leave the two differently shaped copies of one rule, which is the main awkwardness, so I prefer the helper. I also considered dropping the try/catch around `First` in favour of `FirstOrDefault` plus a null check. That reads better, but today an empty or unmatched walk logs an error through `Log.Error(e)`, and the same catch also swallows any failure inside the predicate. Both belong to current behaviour, so I keep `First` and the catch and only rewrite the predicate in terms of the new helpers.

For the constants, the table OID becomes a static field, and the column arc position is derived from it as its arc count plus one. For "1.3.6.1.2.1.25.3.2" that is nine plus one, which gives 10, the same position as now. The column numbers 2, 4 and 3, the type value's last arc 5, and the fallback index 1 become named constants. They are static or const because the helpers are static. The local `oid` in the walk keeps its name and now takes the field, so neither `Messenger.BulkWalk` nor `Messenger.Walk` needs to change.

The list declaration can drop its fully qualified `System.Collections.Generic` once that namespace is imported, and the helper's `IEnumerable<Variable>` parameter needs the import anyway.

The two timeout handlers merge into one `catch (Exception e) when (...)` with a filter that tests for either timeout type. It sits before the general `catch (Exception e)`, so a timeout of either kind still logs the same message and moves on to the next attempt. Any other exception still reaches the general handler and returns two nulls. The method's summary says "a timeout of either kind moves on to the next attempt", which stays true.

Take a walk with id rows at indexes 1 and 3, description rows at 1 and 3, and a type row at index 3 whose value ends in 5. Today `mainHrDeviceIndex` is 3, and both the id and the description come from row 3. With the helper, the type-row lookup gives 3, and `SelectHrDeviceRow` for column 4 and for column 3 both find the row at index 3. The result is the same pair.

Now take the same rows without a qualifying type row. Today `First` throws, the error is logged, the index stays `uint.MaxValue`, and both picks fall back to row 1. With the new code the same exception is caught and logged, and the helper's second step picks index 1 for both.

If the walk produced nothing at all, both versions end with two nulls in the tuple. ResolvePrinterKey then still sees "(, )" and builds its fallback key.

Evaluation order and exceptions stay as they are. The ids are filtered and chosen before the descriptions are filtered, as today. The column read still indexes the arc array directly, so a walked OID shorter than eleven arcs throws inside the type-row predicate, where the catch logs it as before, and throws out of the selection exactly where the `Where` calls throw today. I keep that behaviour instead of quietly guarding the length, because a refactor should not change it. In practice a within-subtree walk probably always yields longer OIDs anyway.

The comment above `mainHrDeviceIndex` is rewritten in terms of the constants. The comments about the preference order move onto the helper, with the same example of indexes 1 and 3. The old note that the description repeats the id's order no longer applies and goes away.

Nothing public changes: the class, its constructor and `Resolve` keep their signatures, so the factories that construct it with a channel factory are unaffected. A test should pin down several cases: the preferred index winning, the fallback to index 1 when no type row exists, the fallback to the first row when neither index matches, the same selection applying independently to ids and descriptions, the second attempt running after either timeout type, and the "(, )" key when nothing was walked.

@@ -7,6 +7,7 @@
  * nothing, the key falls back to the sysObjectID and description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Lextm.SharpSnmpLib;
@@ -42,6 +43,26 @@
         /// value, switches the sysObjectID.
         /// </summary>
         private readonly ObjectIdentifier _risoPrinterOid = new ObjectIdentifier("1.3.6.1.4.1.24807.1.2.1.1.1.0");
+        /// <summary>
+        /// Root of the device table walked by GetDeviceIdAndDesc.
+        /// </summary>
+        private static readonly ObjectIdentifier HrDeviceTableOid = new ObjectIdentifier("1.3.6.1.2.1.25.3.2");
+        /// <summary>
+        /// Position of the column arc in a walked row OID: it follows the table OID and its entry
+        /// arc, and the last arc is the row index.
+        /// </summary>
+        private static readonly int HrDeviceColumnArc = HrDeviceTableOid.ToNumerical().Length + 1;
+        private const uint HrDeviceTypeColumn = 2;
+        private const uint HrDeviceDescriptionColumn = 3;
+        private const uint HrDeviceIdColumn = 4;
+        /// <summary>
+        /// Last arc of the device type value that marks the row whose index is preferred.
+        /// </summary>
+        private const uint HrDevicePrinterTypeArc = 5;
+        /// <summary>
+        /// Row index tried when no row matches the preferred index.
+        /// </summary>
+        private const uint HrDeviceFallbackIndex = 1;
 
         public ModelDescriptorResolver(ISnmpChannelFactory snmpChannelFactory)
         {
@@ -247,9 +268,9 @@
         private Tuple<ObjectIdentifier, string> GetDeviceIdAndDesc(SnmpCredentials printerCredentials, int timeoutInMilliseconds = 15000)
         {
             var peer = new IPEndPoint(printerCredentials.IpAddress, 161);
-            var oid = new ObjectIdentifier("1.3.6.1.2.1.25.3.2");
+            var oid = HrDeviceTableOid;
             // The list is not cleared between the two attempts.
-            var variables = new System.Collections.Generic.List<Variable>();
+            var variables = new List<Variable>();
 
             for (var i = 0; i < 2; i++)
             { 
@@ -264,16 +285,11 @@
                         Messenger.Walk(printerCredentials.SnmpVersion, peer, new OctetString(printerCredentials.Community), oid, variables, timeoutInMilliseconds, WalkMode.WithinSubtree);
                     }
                 }
-                catch (System.TimeoutException e)
+                catch (Exception e) when (e is System.TimeoutException || e is Lextm.SharpSnmpLib.Messaging.TimeoutException)
                 {
                     Log.Error($"ResolvePrinterKey timeout number {i} of 2 {printerCredentials.IpAddress} GetDeviceIdAndDesc", e);
                     continue;
                 }
-                catch(Lextm.SharpSnmpLib.Messaging.TimeoutException e)
-                {
-                    Log.Error($"ResolvePrinterKey timeout number {i} of 2 {printerCredentials.IpAddress} GetDeviceIdAndDesc", e);
-                    continue;
-                }
                 catch (Exception e)
                 {
                     Log.Error( $"ResolvePrinterKey {printerCredentials.IpAddress} GetDeviceIdAndDesc", e);
@@ -283,21 +299,20 @@
             }
 
             
-            // The [10] tests read the arc after the table OID and its entry arc, which is the
-            // column number: 2 for rows whose value OID must end in 5, 4 for ids, 3 for
-            // descriptions; the last arc is the row index. The index stays uint.MaxValue when no
-            // row qualifies or nothing was walked: First throws, the error is logged, and the
-            // lookups below match no index and use their fallbacks.
+            // Rows are told apart by their column arc: HrDeviceTypeColumn for rows whose value OID
+            // must end in HrDevicePrinterTypeArc, HrDeviceIdColumn for ids and
+            // HrDeviceDescriptionColumn for descriptions; the last arc is the row index. The index
+            // stays uint.MaxValue when no row qualifies or nothing was walked: First throws, the
+            // error is logged, and the row selection below matches no index and uses its fallbacks.
             var mainHrDeviceIndex = uint.MaxValue;
             try
             {
                 // 1.3.6.1.2.1.25.3.2
                 // .10.2.1.5 .POS-N-INTEGER == 6
-                mainHrDeviceIndex = variables.First(variable => 
-                    variable.Id.ToNumerical()[10] == 2 && 
+                mainHrDeviceIndex = GetHrDeviceRowIndex(variables.First(variable =>
+                    GetHrDeviceColumn(variable) == HrDeviceTypeColumn &&
                     variable.Data.TypeCode == SnmpType.ObjectIdentifier &&
-                    ((ObjectIdentifier) variable.Data).ToNumerical().Last() == 5
-                ).Id.ToNumerical().Last();
+                    ((ObjectIdentifier) variable.Data).ToNumerical().Last() == HrDevicePrinterTypeArc));
             }
             catch (Exception e)
             {
@@ -306,27 +321,39 @@
             
             // 1.3.6.1.2.1.25.3.2
             // .10 .4 .POS-N-STRING
-            var deviceIds = variables.Where(variable => variable.Id.ToNumerical()[10] == 4).ToArray();
-            // Preference order is the row whose index equals mainHrDeviceIndex, then index 1, then
-            // the first id row. Example: id rows at indexes 1 and 3 with mainHrDeviceIndex 3 give
-            // row 3; with uint.MaxValue they give row 1.
-            var deviceId = deviceIds.FirstOrDefault(variable => variable.Id.ToNumerical().Last() == mainHrDeviceIndex)
-                           ?? deviceIds.FirstOrDefault(variable => variable.Id.ToNumerical().Last() == 1)
-                           ?? deviceIds.FirstOrDefault();
-            
+            var deviceId = SelectHrDeviceRow(variables, HrDeviceIdColumn, mainHrDeviceIndex);
+
             // 1.3.6.1.2.1.25.3.2
             // .10 .3 .POS-N-STRING
-            var deviceDescriptions = variables.Where(variable => variable.Id.ToNumerical()[10] == 3).ToArray();
-            // Same preference order as for the id, written with an explicit null check.
-            var deviceDesc = deviceDescriptions.FirstOrDefault(variable => variable.Id.ToNumerical().Last() == mainHrDeviceIndex);
-            // If there was no record associated with the correct hrdevice index, see if the index 1 exists (always exists)
-            if (deviceDesc == null)
-                deviceDesc = deviceDescriptions.FirstOrDefault(variable => variable.Id.ToNumerical().Last() == 1)
-                             ?? deviceDescriptions.FirstOrDefault();         
-            
+            var deviceDesc = SelectHrDeviceRow(variables, HrDeviceDescriptionColumn, mainHrDeviceIndex);
+
             // The id is kept only if its value is an OID, otherwise it is null; the description is
             // the value's text.
             return Tuple.Create(deviceId?.Data as ObjectIdentifier, deviceDesc?.Data?.ToString());
         }
+
+        /// <summary>
+        /// Picks one row of the given column. Preference order is the row whose index equals
+        /// preferredIndex, then the row at HrDeviceFallbackIndex, then the first row of the column.
+        /// Example: rows at indexes 1 and 3 with preferredIndex 3 give row 3; with uint.MaxValue
+        /// they give row 1. Returns null when the column has no rows.
+        /// </summary>
+        private static Variable SelectHrDeviceRow(IEnumerable<Variable> variables, uint column, uint preferredIndex)
+        {
+            var rows = variables.Where(variable => GetHrDeviceColumn(variable) == column).ToArray();
+            return rows.FirstOrDefault(variable => GetHrDeviceRowIndex(variable) == preferredIndex)
+                   ?? rows.FirstOrDefault(variable => GetHrDeviceRowIndex(variable) == HrDeviceFallbackIndex)
+                   ?? rows.FirstOrDefault();
+        }
+
+        private static uint GetHrDeviceColumn(Variable variable)
+        {
+            return variable.Id.ToNumerical()[HrDeviceColumnArc];
+        }
+
+        private static uint GetHrDeviceRowIndex(Variable variable)
+        {
+            return variable.Id.ToNumerical().Last();
+        }
     }
 }
